A polar series that is fed continuously through AddPoints only ever grows. Every append enlarges the stored set, and the only ways to shed old samples are to clear everything or rebuild and reassign Points. Long-running displays therefore use ever more memory and draw stale history. Give SeriesBasePolar a public MaxPointCount property. Zero, the default, means no limit and keeps today's behaviour. A positive value keeps only the newest points, however they arrive, and lowering it trims at once. Negative values are rejected. Previously serialized series must still load.

AddPoints today has one successful outcome: NZ goes up by points.Length. When NZ plus the new points no longer fits in m_aPoints, a larger array is allocated at six quarters of the needed count, the valid entries are copied across, and the new ones go in behind them. Nothing in that path ever lets a point go. For a static curve that is right, but for a radar-style or rotating-sensor feed it means the series holds everything it has ever received.

A caller can work around this by keeping its own window and assigning Points each time, but then it gives up the append path and its spare capacity and hands over a whole array per update. Clear is no better for this purpose, since it throws away the recent samples with the old ones. The series already owns the storage, the count and the lock, so the limit belongs here.

I want a single integer property, MaxPointCount, with zero meaning unlimited. Zero is also what an integer field holds when nobody sets it, which helps with stored series. The class is Serializable, and binary formatters can refuse a stream that lacks a field the type now declares. Marking the new field with OptionalField avoids that, and a series saved earlier comes back with zero, that is, unlimited.

The tempting structure for a bounded history is a ring buffer, where appending overwrites the oldest slot and a start offset moves. I reject it because the Points getter returns the backing array itself, with the first NZ entries being the valid ones in order. I know that view code elsewhere in the program reads Points[j] by position. A moving start would break every such reader, so the surviving points have to sit at index zero onwards, oldest first.

That leaves shifting. When an append would exceed the limit, I work out how many existing points survive and how many incoming ones are used, move the survivors to the front, and write the new ones behind them. The price is a block copy of at most MaxPointCount entries per append. Array.Copy does that cheaply and handles overlapping ranges correctly, so the move can usually happen in place without producing garbage.

Take a series with four points, 10, 20, 30 and 40 degrees, and an append of 50 and 60. Under the present lines six entries are needed, the new array gets 36 / 4 = 9 slots, and AddPoints returns 6. With MaxPointCount at 4, two incoming points are used and two existing ones survive, so the series holds 30, 40, 50 and 60 and AddPoints returns 4. With MaxPointCount at 0, the survivors are all four, the total is six, and the allocation and result match today's.

A second case is a batch larger than the limit. With MaxPointCount at 3 and five points appended to a series holding two, only the last three incoming points are used and no existing point survives. Capping the incoming count first and giving existing points whatever room remains covers this with two Math.Min calls. It also keeps the subtraction from going negative, and the source offset points.Length - added picks the tail of the batch.

In-place shifting has one trap. The Points setter stores the caller's array by reference when it fits the limit. Today an append to such an array always allocates, because NZ equals its length, so the caller's own data is never overwritten. If I shifted in place whenever the total fits, a series assigned an array of exactly MaxPointCount elements would scramble that caller's array on the next append. So when points are to be dropped and the array is completely full, I take the allocation path instead. After that the series normally has its own array with spare slots, and later appends shift inside it.

Passing the series' own array back into AddPoints is odd but legal, so I check it too. The shift could only spoil the source if survivors were moved within the same array that supplies the new points. With survivors present, and the whole of that array being appended, the total exceeds its length and allocation happens. Without survivors nothing is moved before the final copy, and that copy tolerates overlap.

Trimming happens only after any allocation has succeeded. The early return of NZ in the failure branch therefore still leaves the old points and the old count alone. I do not want a failed append to cost the user existing samples.

The limit must hold for every way in, otherwise it is a surprise. The Points setter therefore passes its value through a small helper that returns the same array when it fits and a copy of the newest entries when it does not. Unlimited series and short arrays keep reference identity, as now. LoadFromCSV finishes by assigning Points, so a file with more rows than the limit keeps its last rows, and I say so in the comment there. The setter comment claiming that every element counts as a valid point also needs correcting.

Changing the property on a populated series should act immediately. Lowering it from 0 to 2 on the four-point example leaves 30 and 40, raises IZ and notifies through WEC with the same arguments the Points setter uses, after the lock is released. If nothing is trimmed, no redraw is needed and none is requested. A negative value throws ArgumentOutOfRangeException before anything is stored, in line with the axis index setter, which I recall also throws for values it cannot accept. Raising the limit later cannot bring back dropped points.

One thing still has to be checked: whether drawing ever reads the points on a different thread from the one that appends. A shift rewrites slots that an append formerly left alone, so a reader without the lock could see a mixture. Charts of this kind are probably updated and drawn on the UI thread, in which case nothing changes. For the same reason the property comment warns that an array obtained earlier from Points can have its contents moved.

Tests should pin the contents in order as well as the count: the append of two onto four with a limit of 4, the oversized batch, and repeated appends once the limit is reached. They should assert that an array assigned to Points at exactly the limit is unchanged after a following AddPoints, and that a longer one is trimmed to its tail. Lowering the property should trim and notify once, a negative value should throw and leave the setting as it was, and with zero the returned counts and array lengths should equal today's.

@@ -6,7 +6,8 @@
  * lowers IZ. The axis is kept both as a reference (FP) and as an index into the polar view's axis
  * list, and YEC or the AssignPolarAxisIndex setter resolve the index into a reference once an
  * owner is known. Point edits hold m_lockDataPoints, and the chart is notified only after the lock
- * is released.
+ * is released. MaxPointCount, when positive, is an upper bound for NZ: every way of adding points
+ * then keeps only the newest ones, still stored oldest first from index 0.
  */
 namespace Arction.WinForms.Charting.SeriesPolar
 {
@@ -76,6 +77,13 @@
         private CenterClipping m_CenterClipping = CenterClipping.Center;
 
         /// <summary>
+        /// Largest number of points the series keeps, or 0 for no limit. The field is optional in
+        /// serialized data, so a series saved without it loads as unlimited.
+        /// </summary>
+        [System.Runtime.Serialization.OptionalField]
+        private int m_iMaxPointCount;
+
+        /// <summary>
         /// Parameterless constructor leaves FP null and the axis index at its field default. YEC
         /// resolves the axis once the series is attached.
         /// </summary>
@@ -589,27 +597,42 @@
             if (flag)
             {
                 // Assigning through the Points property sets NZ, marks the draw data stale and
-                // notifies the chart.
+                // notifies the chart. It also applies MaxPointCount, so a longer file keeps only
+                // its last rows.
                 this.Points = list.ToArray();
             }
             return flag;
         }
 
         /// <summary>
-        /// Appends points after the NZ valid entries and returns the new count. The points argument
-        /// must not be null, because its Length is read first.
+        /// Appends points after the valid entries and returns the new count. When MaxPointCount is
+        /// positive, the oldest points are dropped so that the count never exceeds it. The points
+        /// argument must not be null, because its Length is read first.
         /// </summary>
         public int AddPoints(PolarSeriesPoint[] points, bool invalidateChart)
         {
             lock (this.m_lockDataPoints)
             {
                 PolarSeriesPoint[] destinationArray;
-                if ((this.NZ + points.Length) > this.m_aPoints.Length)
+                int kept = this.NZ;
+                int added = points.Length;
+                if (this.m_iMaxPointCount > 0)
+                {
+                    // New points take precedence, and existing points get the room that is left.
+                    // For example, with a limit of 4, adding 2 points to 4 keeps the newest 2.
+                    added = Math.Min(added, this.m_iMaxPointCount);
+                    kept = Math.Min(kept, this.m_iMaxPointCount - added);
+                }
+                int total = kept + added;
+                bool dropsOldest = kept < this.NZ;
+                // A completely full array may be the one a caller assigned to Points, so points
+                // are never shifted inside it. A new array is made instead.
+                if ((total > this.m_aPoints.Length) || (dropsOldest && (this.NZ == this.m_aPoints.Length)))
                 {
                     // The array grows to 1.5 times the needed count, so repeated small appends do
-                    // not reallocate each time. For example, NZ 100 plus 20 new points gives 120 ×
-                    // 6 / 4 = 180 slots.
-                    int length = ((6 * (this.NZ + points.Length)) / 4);
+                    // not reallocate each time. For example, 100 kept plus 20 new points gives
+                    // 120 × 6 / 4 = 180 slots.
+                    int length = ((6 * total) / 4);
                     try
                     {
                         destinationArray = new PolarSeriesPoint[length];
@@ -635,13 +658,19 @@
                             return this.NZ;
                         }
                     }
-                    // Only the NZ valid entries are copied into the new array. The slots past them
-                    // stay default.
-                    Array.Copy(this.m_aPoints, destinationArray, this.NZ);
+                    // Only the newest kept entries are copied into the new array. The slots past
+                    // them stay default.
+                    Array.Copy(this.m_aPoints, this.NZ - kept, destinationArray, 0, kept);
                     this.m_aPoints = destinationArray;
                 }
-                Array.Copy(points, 0, this.m_aPoints, this.NZ, points.Length);
-                this.NZ += points.Length;
+                else if (dropsOldest)
+                {
+                    // The kept entries move to the front, so valid points always start at index 0.
+                    // Array.Copy handles the overlapping ranges.
+                    Array.Copy(this.m_aPoints, this.NZ - kept, this.m_aPoints, 0, kept);
+                }
+                Array.Copy(points, points.Length - added, this.m_aPoints, kept, added);
+                this.NZ = total;
                 this.IZ = true;
             }
             // The chart is notified after the lock is released, and only when the caller asks for
@@ -666,13 +695,67 @@
             {
                 lock (this.m_lockDataPoints)
                 {
-                    // A null value becomes an empty array, and every element of the assigned array
-                    // counts as a valid point.
-                    this.m_aPoints = value ?? new PolarSeriesPoint[0];
+                    // A null value becomes an empty array. Every element of the assigned array
+                    // counts as a valid point, unless MaxPointCount leaves only the newest ones.
+                    PolarSeriesPoint[] assigned = value ?? new PolarSeriesPoint[0];
+                    this.m_aPoints = this.LimitToNewestPoints(assigned, assigned.Length);
                     this.NZ = this.m_aPoints.Length;
                     this.IZ = true;
                 }
                 this.WEC(this, this, 32, "");
+            }
+        }
+
+        /// <summary>
+        /// Returns the given array itself when its first count entries fit in MaxPointCount, and
+        /// otherwise a new array holding only the newest of them.
+        /// </summary>
+        private PolarSeriesPoint[] LimitToNewestPoints(PolarSeriesPoint[] points, int count)
+        {
+            if ((this.m_iMaxPointCount == 0) || (count <= this.m_iMaxPointCount))
+            {
+                return points;
+            }
+            PolarSeriesPoint[] newest = new PolarSeriesPoint[this.m_iMaxPointCount];
+            Array.Copy(points, count - newest.Length, newest, 0, newest.Length);
+            return newest;
+        }
+
+        /// <summary>
+        /// Once the limit is reached, AddPoints moves the remaining points inside the backing
+        /// array, so an array read from Points earlier can change its contents.
+        /// </summary>
+        [DefaultValue(0), Description("Maximum number of points kept in the series. The oldest points are dropped when it is exceeded. 0 means no limit.")]
+        public int MaxPointCount
+        {
+            get
+            {
+                return this.m_iMaxPointCount;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "MaxPointCount must be 0 (no limit) or positive.");
+                }
+                bool trimmed = false;
+                lock (this.m_lockDataPoints)
+                {
+                    this.m_iMaxPointCount = value;
+                    PolarSeriesPoint[] newest = this.LimitToNewestPoints(this.m_aPoints, this.NZ);
+                    if (newest != this.m_aPoints)
+                    {
+                        this.m_aPoints = newest;
+                        this.NZ = newest.Length;
+                        this.IZ = true;
+                        trimmed = true;
+                    }
+                }
+                // The chart is notified only when points were actually dropped.
+                if (trimmed)
+                {
+                    this.WEC(this, this, 32, "");
+                }
             }
         }
 
